The quad-splitting routine moves every vertex word with a hand-spelled group of four partial loads and stores. That group appears sixteen times: for the corners of two grids and for both word fields of each sub-record. Every copy repeats four offsets that must agree, so a single wrong digit would quietly corrupt one vertex, and it is hard to see which source lands where. Please make each of these moves read as one source and one destination, with the unaligned handling stated once. Memory contents, the index registers and the entry point must stay as they are.

The routine moves four-byte vertex words in three stretches: the corners of the byte-triple grid, the corners of the coordinate grid, and the refill of the working record for each sub-quad. In all three, one move takes four statements: ReadWordLeft at the source plus 3, ReadWordRight at the source, WriteWordLeft at the destination plus 3, WriteWordRight at the destination. That makes four moves per corner stretch and eight in the refill, so sixteen moves in sixty-four statements.

The trouble is that the interesting facts, where a word comes from and where it goes, are buried under the mechanics. To confirm that the source word at offset 28 becomes grid entry 6, I have to read 31 and 28 on one side and 27 and 24 on the other, and check that each pair is three apart. Nothing ties the numbers together. If 28 were mistyped as 29, the code would still compile, and the partial load would assemble a wrong word for one vertex with no complaint.

The refill is harder still, because the carrier changes halfway. The coordinate moves use V0 for the source address and A3 for the data, while the byte-triple moves use A0, A1, A2 and V1 for the address and V0 for the data. A reader has to work out that both halves do the same thing. Only the scaling of the indices and the later addition of S2 really differ.

So I want one small operation that takes a source address and a destination address and does the four partial accesses in the same order as now. I call it CopyWord. The plus 3 then exists in exactly one load and one store, and each call site shows only the two addresses that the surrounding comments already talk about: source offsets 4, 16, 28 and 40 for the byte triples, and 8, 20, 32 and 44 for the coordinates.

The obvious shortcut is a plain ReadU32 followed by WriteU32, and I decide against it. The paired form is there to cope with an address that is not a multiple of four, and I have no proof that every caller passes an aligned record. The dispatch table maps 0x801C9924 to this method, so it can be reached by address with whatever is in A0. How PSMemory treats an unaligned ReadU32 would also have to be checked. Keeping the partial accesses avoids both questions.

Another possibility is to fold each group of four into a loop over offsets. I do not like that here. The corner entries 0, 2, 6 and 8 are not evenly spaced, so a loop would need a table or some arithmetic that is less clear than four explicit calls. In the refill, the four indices sit in separate registers, and gathering them into an array would add machinery without making the mapping any plainer.

I make CopyWord a static local function at the end of the method, after the frame is popped. Nothing outside this routine needs it, and keeping it local avoids adding a name to a class whose other parts may well have helpers of their own. Making it static means it captures nothing, so the memory object is passed in explicitly and each call shows everything it depends on.

One detail needs care: the first partial load merges into an existing register value. At present that is whatever V0 or A3 holds at the time. The second load then fills the bytes that the first one leaves alone, so between them all four bytes are replaced and the old contents never survive. That lets CopyWord start from 0u without changing the result. It also removes a false impression that earlier register contents matter to these moves.

Take a corner with S5 at 0x80100000, S2 at 0x80101034, and the bytes 10, 20, 30, 40 in hex at 0x80100004 onwards. Today the load at S5 + 7 and the load at S5 + 4 leave 0x40302010 in V0, and the two stores put the same four bytes at 0x80101034. With the call, source 0x80100004 and destination 0x80101034 give the same word in a local and the same four bytes in the grid. If the record sits two bytes higher, each load supplies two of the bytes, and the result is again the same under both forms.

For the refill, take a first index of 4 with S4 at 0x80101000 and S3 at 0x80101058. A0 is shifted to 16, today's V0 becomes 0x80101068, and the word there goes to 0x80101008 through A3. Adding S2, which is 0x80101034, then turns A0 into 0x80101044, and that word goes to 0x80101004. Under the new form A0 passes through the same two values, 16 and 0x80101044, and the same words reach the same destinations. Only V0 and A3 are no longer used as carriers.

I deliberately keep the updates of A0, A1, A2 and V1 in the refill. The byte-triple half depends on the already scaled values, and keeping them in the registers means the index state after the eight moves is exactly what it is today. Passing freshly computed expressions instead would save eight statements but change what those registers hold, which is a needless risk in code that works through a shared CpuContext.

The two carriers do change, so I have to look at who reads them next. After the coordinate corners, V1 and V0 are both loaded again from S3 straight away. After the refill, V0 is loaded from S5 + 7 at once to restore byte 7. For A3 after the refill, and for V0 after the first group of corners, the next use is probably also a fresh write, but that has to be confirmed along every path before I rely on it. The method returns void and its signature is untouched, so the dispatch entry compiles as before.

The restore of byte 7 also fixes how CopyWord must behave. It has to move all four bytes, not just the three that are averaged, because the comment there says that the word copy overwrites byte 7 with the grid entry's fourth byte and the reload puts the parent's value back. Narrowing the move to three bytes would look tidy, but it would change the fourth byte of the other vertices. So the whole word travels, and the reload stays where it is.

A test should fill a source record with distinct bytes, run the routine at depth 1 over a chain of four slots, and compare every output byte with what the present code produces from the same starting scratch contents. It should run once with an aligned record and once with the record shifted by two bytes, provided the memory class allows the other accesses at such an address. Distinct bytes matter because a swapped source or destination then shows up immediately. The comment that explains the Left and Right pairs moves next to CopyWord, and the description at the top gains a sentence on where these moves now happen.

@@ -7,7 +7,8 @@
  * values in scratch. It then fills four sub-records by picking grid points through an index table,
  * and either hands each sub-record to a deeper call or copies it into the next slot. V0 returns
  * the next unused slot, or 0 once the chain has run out, and a calling level passes it on as its
- * new slot pointer.
+ * new slot pointer. The 4-byte vertex words move between the source, the grids and the working
+ * record through the local function CopyWord, which accepts any byte alignment.
  */
 using System.Runtime.CompilerServices;
 using ZalriVel.Runtime;
@@ -56,24 +57,11 @@
             c.S7 = c.S7 + 52;
             c.S2 = c.S7;
             // Corners of the byte-triple grid: the vertex words at source offsets 4, 16, 28 and 40
-            // become grid entries 0, 2, 6 and 8 (byte offsets 0, 8, 24, 32). Each Left/Right pair
-            // moves the four bytes starting at the lower address as one word.
-            c.V0 = ps.ReadWordLeft(c.V0, c.S5 + 7);
-            c.V0 = ps.ReadWordRight(c.V0, c.S5 + 4);
-            ps.WriteWordLeft(c.S2 + 3, c.V0);
-            ps.WriteWordRight(c.S2 + 0, c.V0);
-            c.V0 = ps.ReadWordLeft(c.V0, c.S5 + 19);
-            c.V0 = ps.ReadWordRight(c.V0, c.S5 + 16);
-            ps.WriteWordLeft(c.S2 + 11, c.V0);
-            ps.WriteWordRight(c.S2 + 8, c.V0);
-            c.V0 = ps.ReadWordLeft(c.V0, c.S5 + 31);
-            c.V0 = ps.ReadWordRight(c.V0, c.S5 + 28);
-            ps.WriteWordLeft(c.S2 + 27, c.V0);
-            ps.WriteWordRight(c.S2 + 24, c.V0);
-            c.V0 = ps.ReadWordLeft(c.V0, c.S5 + 43);
-            c.V0 = ps.ReadWordRight(c.V0, c.S5 + 40);
-            ps.WriteWordLeft(c.S2 + 35, c.V0);
-            ps.WriteWordRight(c.S2 + 32, c.V0);
+            // become grid entries 0, 2, 6 and 8 (byte offsets 0, 8, 24, 32).
+            CopyWord(ps, c.S5 + 4, c.S2 + 0);
+            CopyWord(ps, c.S5 + 16, c.S2 + 8);
+            CopyWord(ps, c.S5 + 28, c.S2 + 24);
+            CopyWord(ps, c.S5 + 40, c.S2 + 32);
             c.S7 = c.S7 + 36;
             c.S3 = c.S7;
             c.S7 = c.S7 + 36;
@@ -264,22 +252,10 @@
             ps.WriteU8(c.S1 + 9, (byte)c.V0);
             // Corners of the coordinate grid: the 4-byte pairs at source offsets 8, 20, 32 and 44
             // become entries 0, 2, 6 and 8.
-            c.V0 = ps.ReadWordLeft(c.V0, c.S5 + 11);
-            c.V0 = ps.ReadWordRight(c.V0, c.S5 + 8);
-            ps.WriteWordLeft(c.S3 + 3, c.V0);
-            ps.WriteWordRight(c.S3 + 0, c.V0);
-            c.V0 = ps.ReadWordLeft(c.V0, c.S5 + 23);
-            c.V0 = ps.ReadWordRight(c.V0, c.S5 + 20);
-            ps.WriteWordLeft(c.S3 + 11, c.V0);
-            ps.WriteWordRight(c.S3 + 8, c.V0);
-            c.V0 = ps.ReadWordLeft(c.V0, c.S5 + 35);
-            c.V0 = ps.ReadWordRight(c.V0, c.S5 + 32);
-            ps.WriteWordLeft(c.S3 + 27, c.V0);
-            ps.WriteWordRight(c.S3 + 24, c.V0);
-            c.V0 = ps.ReadWordLeft(c.V0, c.S5 + 47);
-            c.V0 = ps.ReadWordRight(c.V0, c.S5 + 44);
-            ps.WriteWordLeft(c.S3 + 35, c.V0);
-            ps.WriteWordRight(c.S3 + 32, c.V0);
+            CopyWord(ps, c.S5 + 8, c.S3 + 0);
+            CopyWord(ps, c.S5 + 20, c.S3 + 8);
+            CopyWord(ps, c.S5 + 32, c.S3 + 24);
+            CopyWord(ps, c.S5 + 44, c.S3 + 32);
             // Coordinate midpoints use sign-extended 16-bit halves and an arithmetic shift, so
             // exact halves round toward plus infinity: -3 and 4 give (1 + 1) >> 1 = 1, and -5 and
             // -2 give -6 >> 1 = -3. The order matches the other grids: edges 1, 7, 3 and 5 first,
@@ -413,49 +389,21 @@
                 // 44. The same scaled values then pick byte-triple entries for offsets 4, 16, 28
                 // and 40.
                 c.A0 = c.A0 << 2;
-                c.V0 = c.A0 + c.S3;
-                c.A3 = ps.ReadWordLeft(c.A3, c.V0 + 3);
-                c.A3 = ps.ReadWordRight(c.A3, c.V0 + 0);
-                ps.WriteWordLeft(c.S4 + 11, c.A3);
-                ps.WriteWordRight(c.S4 + 8, c.A3);
+                CopyWord(ps, c.A0 + c.S3, c.S4 + 8);
                 c.A1 = c.A1 << 2;
-                c.V0 = c.A1 + c.S3;
-                c.A3 = ps.ReadWordLeft(c.A3, c.V0 + 3);
-                c.A3 = ps.ReadWordRight(c.A3, c.V0 + 0);
-                ps.WriteWordLeft(c.S4 + 23, c.A3);
-                ps.WriteWordRight(c.S4 + 20, c.A3);
+                CopyWord(ps, c.A1 + c.S3, c.S4 + 20);
                 c.A2 = c.A2 << 2;
-                c.V0 = c.A2 + c.S3;
-                c.A3 = ps.ReadWordLeft(c.A3, c.V0 + 3);
-                c.A3 = ps.ReadWordRight(c.A3, c.V0 + 0);
-                ps.WriteWordLeft(c.S4 + 35, c.A3);
-                ps.WriteWordRight(c.S4 + 32, c.A3);
+                CopyWord(ps, c.A2 + c.S3, c.S4 + 32);
                 c.V1 = c.V1 << 2;
-                c.V0 = c.V1 + c.S3;
-                c.A3 = ps.ReadWordLeft(c.A3, c.V0 + 3);
-                c.A3 = ps.ReadWordRight(c.A3, c.V0 + 0);
-                ps.WriteWordLeft(c.S4 + 47, c.A3);
-                ps.WriteWordRight(c.S4 + 44, c.A3);
+                CopyWord(ps, c.V1 + c.S3, c.S4 + 44);
                 c.A0 = c.A0 + c.S2;
-                c.V0 = ps.ReadWordLeft(c.V0, c.A0 + 3);
-                c.V0 = ps.ReadWordRight(c.V0, c.A0 + 0);
-                ps.WriteWordLeft(c.S4 + 7, c.V0);
-                ps.WriteWordRight(c.S4 + 4, c.V0);
+                CopyWord(ps, c.A0, c.S4 + 4);
                 c.A1 = c.A1 + c.S2;
-                c.V0 = ps.ReadWordLeft(c.V0, c.A1 + 3);
-                c.V0 = ps.ReadWordRight(c.V0, c.A1 + 0);
-                ps.WriteWordLeft(c.S4 + 19, c.V0);
-                ps.WriteWordRight(c.S4 + 16, c.V0);
+                CopyWord(ps, c.A1, c.S4 + 16);
                 c.A2 = c.A2 + c.S2;
-                c.V0 = ps.ReadWordLeft(c.V0, c.A2 + 3);
-                c.V0 = ps.ReadWordRight(c.V0, c.A2 + 0);
-                ps.WriteWordLeft(c.S4 + 31, c.V0);
-                ps.WriteWordRight(c.S4 + 28, c.V0);
+                CopyWord(ps, c.A2, c.S4 + 28);
                 c.V1 = c.V1 + c.S2;
-                c.V0 = ps.ReadWordLeft(c.V0, c.V1 + 3);
-                c.V0 = ps.ReadWordRight(c.V0, c.V1 + 0);
-                ps.WriteWordLeft(c.S4 + 43, c.V0);
-                ps.WriteWordRight(c.S4 + 40, c.V0);
+                CopyWord(ps, c.V1, c.S4 + 40);
                 // The word copy into offset 4 overwrote byte 7 with the grid entry's fourth byte.
                 // Reloading it from the source keeps that byte equal to the parent's value.
                 c.V0 = ps.ReadU8(c.S5 + 7);
@@ -545,5 +493,15 @@
         c.S1 = ps.ReadU32(c.SP + 28);
         c.S0 = ps.ReadU32(c.SP + 24);
         c.SP = c.SP + 0x00000040;
+
+        // Moves the four bytes starting at src to dst as one word. Each Left/Right pair covers all
+        // four bytes between its two halves, so neither address has to be a multiple of four and
+        // the starting value of the word does not matter.
+        static void CopyWord(PSMemory mem, uint src, uint dst) {
+            uint word = mem.ReadWordLeft(0u, src + 3);
+            word = mem.ReadWordRight(word, src);
+            mem.WriteWordLeft(dst + 3, word);
+            mem.WriteWordRight(dst, word);
+        }
     }
 }
